The uninstaller tests only cover two situations: a complete installation, and nothing installed at all. Real machines are often in between. A user may have deleted the desktop shortcut, or lost the product folder. A user may also simply run the uninstaller a second time after it already succeeded. None of these cases is checked. I want tests showing that an incomplete or already removed installation gets a "Could not find" line for each missing item, that everything still present is removed, and that the run exits 0. A second hand-off run must find nothing to start.

Today the suite builds one fixed layout in Install and then takes one of two paths. It either runs BUILT, which hands off to a GUID-named copy in Temp, or it runs a copy already placed in Temp through RunFromTemp. The only test where items are missing is NothingInstalledIsReportedAndExitsZero. There every item is absent, apart from the one variant with the product's uninstall.exe deleted. No test removes some items and leaves the rest. No test runs the program a second time after a removal in the same home. Both cases are likely in practice, and both touch the program's central promise: it walks a list of items, reports each missing one, removes the others, and still exits 0.

The first obstacle is in RunFromTemp itself. It copies BUILT to Temp/copy.exe with File.Copy(BUILT, copy), the two-argument form, which refuses to overwrite. A test that calls RunFromTemp twice would fail in the test harness on the second call with an IOException, before the program ever ran. It would fail only if the first copy still sits in Temp, which is probably the case, since nothing in these helpers deletes it. So the copy has to pass true as the overwrite flag. That keeps every existing single-call test behaving exactly as before, because the first call finds no file to overwrite. On Linux, overwriting a file that a finished mono process once ran is harmless.

The second obstacle is the polling loop in HandOffStartsATempCopyThatRemovesTheProduct. It waits up to 300 rounds of 100 ms for Product to disappear. A second hand-off test needs the same wait before it can start its second run. Otherwise the second BUILT might look for Product/uninstall.exe while the first copy is still deleting it. Copying the loop would duplicate the 30-second budget, so I move it into a helper, WaitForProductRemoval, with the comment that explains it. The existing hand-off test then calls the helper. Its behaviour is unchanged: same bound, same condition, same sleep.

The five "Could not find" assertions in the nothing-installed test describe exactly what a second run over an already cleaned home should print. Every item is absent again. I lift them into AssertNothingFound(output) so that both tests state the same expectation in one place, and the nothing-installed test calls it. That test loses no check. The same five Contains calls run in the same order against the same output.

Now the new cases. SecondHandOffFindsNoUninstallerAndStartsNoCopy installs, runs BUILT, waits, and asserts the product was removed. Then it runs BUILT again. After the first pass Product is gone together with its uninstall.exe. The existing test already shows what BUILT does when that exe is missing: it prints "Could not find " followed by the exe path, and it does not print "Running uninstaller". I assert both. I also record the number of files in Temp before the second run and require it not to grow afterwards. That is the concrete meaning of "starts no copy". I use "not grow" rather than "stays equal" on purpose. The first copy might delete itself later, and an equality check would then be flaky for a reason unrelated to this case.

There is one edge here. The existing missing-exe case leaves the Product folder in place, while this case removes the whole folder. I expect the program to report the same exe path either way, since it probably builds that path from Product before checking it. If it instead reported the folder, this assertion would show the difference. That is exactly what a test about a repeated run should expose.

SecondRemovalFromTempFindsNothingAndExitsZero does the same through RunFromTemp. The first run removes everything, and AssertProductRemoved confirms it. The second run goes through Run, which already demands exit code 0, and its output must satisfy AssertNothingFound. Calling AssertProductRemoved again afterwards checks that the repeat did not touch the bystanders. notes.txt, the "other" uninstall key and the company data folder must still be there.

Here is a concrete example. Under the present lines, a test that calls RunFromTemp(), then RunFromTemp() again, throws at File.Copy on the second call, because Temp/copy.exe exists. Under the new lines, the second call overwrites copy.exe and runs it. Its stdout then contains "Could not find " + Shortcut, "Could not find Welrolia", the two registry lines and "Could not find " + Product, and the process exits 0.

For partial installations I pick two cuts that do not change the company-folder decision. The companion-key test shows that this decision depends on other company keys. Deleting the product's own Software key could plausibly change it in a way I cannot pin down from these tests, so I leave that key alone. The first cut deletes the shortcut and the uninstall key under UninstallKeys. The output must name both, and it must not claim the Software key or Product is missing. AssertProductRemoved must hold, and CompanyEntry must be gone, as in the full removal case. The two registry messages cannot be confused: "Could not find Software\WelroliaSmartZone:" is not a substring of the uninstall-key message, because that one continues with "Microsoft".

The second cut deletes the whole Product folder before a run from Temp. The nothing-installed test already shows that a run from Temp prints "Could not find " + Product when the folder is absent. The new test requires that line, plus full removal of the shortcut, both keys and the company entry. I use RunFromTemp rather than BUILT here on purpose. BUILT with no product exe stops before removing anything, as the existing test proves, so it would test the hand-off refusal again rather than partial removal.

The header comment describes which situations the suite exercises, so it gains a sentence about taking items away and running twice. The RunFromTemp summary gains a sentence saying a second call overwrites the earlier copy. Without it, the true flag would look arbitrary. The comment left in the hand-off test is shortened to the part that remains true. The bound now lives in the helper's summary.

I place the new tests next to the tests they extend. The repeated hand-off test sits after the hand-off test, and the repeated temp test after the temp removal test. The two partial tests sit before the nothing-installed test. Each test still gets its own GUID home through xUnit's per-test instance, so the extra runs cannot leak into other tests. Dispose deletes everything, including the overwritten copy.

No helper name that other code could rely on changes. Run, RunFromTemp, Install and AssertProductRemoved keep their signatures, and RunFromTemp only becomes tolerant of an existing copy. No existing assertion is dropped or loosened. The only moved checks are the five Contains lines and the polling loop, and they run unchanged from their helpers.

@@ -4,8 +4,10 @@
  * product folder holding a copy of the exe. Each test then runs the program, either as built or
  * from a copy already in the scratch TMPDIR. It then checks which items are gone and which
  * bystanders survive. Run requires exit code 0 and returns stdout, which the tests search for
- * messages. The constructor creates tmp and work before any run, and Dispose deletes the whole
- * scratch home.
+ * messages. Further tests take items away before the run, or run the program a second time, to
+ * check that an incomplete or already removed installation is reported item by item while the
+ * rest is still removed. The constructor creates tmp and work before any run, and Dispose deletes
+ * the whole scratch home.
  */
 using System;
 using System.Diagnostics;
@@ -98,13 +100,26 @@
 
         /// <summary>
         /// The copy lives in TMPDIR, and its test checks removal right after exit, without the
-        /// polling the hand-off test needs.
+        /// polling the hand-off test needs. A second call in the same test overwrites the earlier
+        /// copy, so a test can run the program twice.
         /// </summary>
         private string RunFromTemp()
         {
             var copy = Path.Combine(Temp, "copy.exe");
-            File.Copy(BUILT, copy);
+            File.Copy(BUILT, copy, true);
             return Run(copy);
+        }
+
+        /// <summary>
+        /// The copy started by a hand-off may still be working after Run returns. This waits up to
+        /// 300 × 100 ms = 30 s for Product to disappear.
+        /// </summary>
+        private void WaitForProductRemoval()
+        {
+            for (var round = 0; round < 300 && Directory.Exists(Product); round++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         private void AssertProductRemoved()
@@ -119,6 +134,18 @@
             Assert.True(Directory.Exists(Path.GetDirectoryName(Product)));
         }
 
+        /// <summary>
+        /// Checks the "Could not find" line that each of the five items gets when it is absent.
+        /// </summary>
+        private void AssertNothingFound(string output)
+        {
+            Assert.Contains("Could not find " + Shortcut, output);
+            Assert.Contains("Could not find Welrolia", output);
+            Assert.Contains("Could not find Software\\WelroliaSmartZone:", output);
+            Assert.Contains("Could not find Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WelroliaSmartZone:", output);
+            Assert.Contains("Could not find " + Product, output);
+        }
+
         [Fact]
         public void HandOffStartsATempCopyThatRemovesTheProduct()
         {
@@ -131,14 +158,27 @@
             Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(copy), out _));
             Assert.Equal(".exe", Path.GetExtension(copy));
             Assert.Contains("Running uninstaller " + copy, output);
-            // The started copy may still be working after Run returns. The loop waits up to 300 ×
-            // 100 ms = 30 s for Product to disappear.
-            for (var round = 0; round < 300 && Directory.Exists(Product); round++)
-            {
-                Thread.Sleep(100);
-            }
-            AssertProductRemoved();
-            Assert.False(Directory.Exists(CompanyEntry));
+            // The started copy may still be working after Run returns.
+            WaitForProductRemoval();
+            AssertProductRemoved();
+            Assert.False(Directory.Exists(CompanyEntry));
+        }
+
+        [Fact]
+        public void SecondHandOffFindsNoUninstallerAndStartsNoCopy()
+        {
+            Install();
+            Run(BUILT);
+            WaitForProductRemoval();
+            AssertProductRemoved();
+
+            // The first copy has removed Product with its uninstall.exe, so a second run of BUILT
+            // has nothing to hand off to and must not add a copy to Temp.
+            var before = Directory.GetFiles(Temp).Length;
+            var output = Run(BUILT);
+            Assert.Contains("Could not find " + Path.Combine(Product, "uninstall.exe"), output);
+            Assert.DoesNotContain("Running uninstaller", output);
+            Assert.True(Directory.GetFiles(Temp).Length <= before);
         }
 
         [Fact]
@@ -149,6 +189,20 @@
 
             AssertProductRemoved();
             Assert.False(Directory.Exists(CompanyEntry));
+        }
+
+        [Fact]
+        public void SecondRemovalFromTempFindsNothingAndExitsZero()
+        {
+            Install();
+            RunFromTemp();
+            AssertProductRemoved();
+
+            // Every item is already gone, so the second run reports each one, still exits 0, and
+            // leaves the bystanders alone.
+            var output = RunFromTemp();
+            AssertNothingFound(output);
+            AssertProductRemoved();
         }
 
         [Fact]
@@ -166,16 +220,41 @@
         }
 
         [Fact]
+        public void MissingShortcutAndUninstallKeyAreReportedWhileTheRestIsRemoved()
+        {
+            Install();
+            File.Delete(Shortcut);
+            Directory.Delete(Path.Combine(UninstallKeys, "welroliasmartzone"));
+            var output = RunFromTemp();
+
+            // Only the two missing items are reported; the others are found and removed.
+            Assert.Contains("Could not find " + Shortcut, output);
+            Assert.Contains("Could not find Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WelroliaSmartZone:", output);
+            Assert.DoesNotContain("Could not find Software\\WelroliaSmartZone:", output);
+            Assert.DoesNotContain("Could not find " + Product, output);
+            AssertProductRemoved();
+            Assert.False(Directory.Exists(CompanyEntry));
+        }
+
+        [Fact]
+        public void MissingProductFolderIsReportedWhileTheRestIsRemoved()
+        {
+            Install();
+            Directory.Delete(Product, true);
+            var output = RunFromTemp();
+
+            Assert.Contains("Could not find " + Product, output);
+            AssertProductRemoved();
+            Assert.False(Directory.Exists(CompanyEntry));
+        }
+
+        [Fact]
         public void NothingInstalledIsReportedAndExitsZero()
         {
             // With nothing installed, each item gets its own "Could not find" line, and Run still
             // requires exit 0.
             var output = RunFromTemp();
-            Assert.Contains("Could not find " + Shortcut, output);
-            Assert.Contains("Could not find Welrolia", output);
-            Assert.Contains("Could not find Software\\WelroliaSmartZone:", output);
-            Assert.Contains("Could not find Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WelroliaSmartZone:", output);
-            Assert.Contains("Could not find " + Product, output);
+            AssertNothingFound(output);
 
             Install();
             // Without the product's uninstall.exe, BUILT reports it missing, starts no copy, and
